The purchase summary by supplier is meant to show what was bought from each supplier on each intake day, but it splits a day apart. If a supplier has several intakes on one date at different times, the report gives a separate row for each time, so no row carries the day's total and the same supplier repeats under one date.

Each supplier should have exactly one row per day, holding the full sum for that day, whichever kind of intake the amounts come from. Rows should stay in date order, with suppliers inside a day ordered by their code. The selected range and supplier filter must select the same intakes as today.

The query builds a derived table from two selects joined by UNION all and then sums Price*[Count] over it. The first select takes InsertDate straight from InStorageDate, and the second takes it straight from VoucherDate. The outer statement groups by InsertDate and SupplyFactoryCode, so the grouping key is the complete stored value, time of day included. The existing comment even says that different times on one day give separate rows. For a report described as a sum per intake date and supplier, that defeats the summary.

Take a supplier S01 with two intakes on 2024-03-05, one at 09:10 with price 10 and count 5, the other at 14:30 with price 2 and count 20. Today the grouping sees two distinct InsertDate values and returns two rows, 50 and 40. Once the time is cut off, both carry 2024-03-05 00:00 and the result is one row with 90. The grand total over the result is the same in both cases; only the split into rows is wrong.

The two branches make this worse, because they date their rows from different columns. If S01 also has a voucher dated 2024-03-05 16:45 worth 30, that is a third row today. The same day value has to come out of both branches, otherwise a supplier could still appear once per kind of intake. With the time removed in both, the three amounts fall into one row of 120. So the correction belongs in both selects, and doing only one of them would leave half the problem in place.

I want to cut the value inside the derived table, where InsertDate is born. The outer select, the group by and the order by then all work on the day without repeating any expression, and the VoucherDate column that reaches the report keeps its name. Doing it in the outer statement would mean writing the same expression in the select list, the grouping and the ordering. Merging rows in C# after the query would put a second aggregation next to one the database already does.

For the expression itself I choose dateadd over datediff in whole days from day 0. It returns a datetime at midnight, so the report layout still receives a date value. Formatting the column as text would also drop the time, but it would hand the layout a string and make the ordering depend on the text format. A cast to the date type is shorter, yet it needs a server version that has that type, and nothing here tells me the minimum version in use. A small helper that takes the column name keeps the two branches from drifting apart.

The range conditions have to stay on the raw columns. They compare InStorageDate and VoucherDate with @StartDate inclusively and @EndDate exclusively, and they already pick the right intakes. Applying the day expression there would gain nothing and could stop the server from using an index on those columns, if there is one. The supplier clause also keeps its {0} slot in each branch, so the same rows feed the sum as before.

Ordering needs a small addition. Today the order by uses InsertDate alone, and because that value includes the time, ties are probably rare. After the change every supplier with an intake on a given day shares the same InsertDate, and the server would be free to return them in any order. Adding SupplyFactoryCode as the second sort key makes the sequence within a day predictable. The consequence is that suppliers inside a day no longer follow the time of their intake, which is unavoidable, since a daily row has no single time.

Two edge cases matter. An intake at 23:59 on 5 March and one at 00:01 on 6 March must remain two rows, and they do, because datediff counts calendar day boundaries, not elapsed hours. A history row that satisfies both branches is still counted twice, because UNION all is kept. Which branch should win there is a separate question about the data, and I would not settle it as a side effect of this work.

The query goes through string.Format, so the day expressions can travel the same way as the clause, as slots {1} and {2}. The column names passed to the helper are literals in this class, and the supplier code continues to go in as @SupplyFactoryCode. The comment on what gets formatted into the SQL has to say so, and the comment about full InsertDate values and the header's wording about intake dates need to match the new grouping.

A test against a small database should pin down the S01 case: several times on one day, from both branches, giving one row with the combined sum and a midnight date. It should also check the pair either side of midnight, two suppliers on one day coming out by code, and a run with a supplier selected. The layout probably shows the date without a time, but it is worth opening the report once to confirm that it reads well with one row per day.

@@ -2,10 +2,11 @@
  * Builds and displays a Crystal Reports purchase summary by supplier, for a date range and an
  * optional supplier chosen in a parameter group box. Show creates a new viewer and document, loads
  * the A4 layout, applies printer and paper settings and fills the title and date parameters as
- * text. The data comes from an inline SQL query that sums price times count per intake date and
- * supplier over two sets of intake history rows. The supplier filter is spliced into that query
- * only when a supplier is selected. Progress is reported through Completed, including forwarded
- * base-class notifications.
+ * text. The data comes from an inline SQL query that sums price times count per intake day and
+ * supplier over two sets of intake history rows; the time of day is dropped, so a supplier has at
+ * most one row per day. The supplier filter is spliced into that query only when a supplier is
+ * selected. Progress is reported through Completed, including forwarded base-class
+ * notifications.
  */
 using System.Windows.Forms;
 using System;
@@ -52,6 +53,13 @@
         {
             // This throws if Completed has no subscriber.
             Completed(present);
+        }
+        // Builds the SQL expression that cuts a date column down to midnight of its calendar day.
+        // The expression yields a datetime, not text, so the report still receives a date value and
+        // sorting stays chronological. The column name must be a literal from this class.
+        private static string DayOf(string column)
+        {
+            return "dateadd(day, datediff(day, 0, " + column + "), 0)";
         }
         public override void Show()
         {
@@ -136,14 +144,30 @@
             // The first branch takes history rows whose InStorageID has length 11, dated by
             // InStorageDate. The second joins rows to MdcInVouchers by ID and dates them by
             // VoucherDate. Both skip barcodes ending in an asterisk. UNION ALL keeps a row that
-            // matches both branches twice. Grouping uses the full InsertDate value, so different
-            // times on one day give separate rows.
+            // matches both branches twice. InsertDate is cut to midnight in each branch, so the outer
+            // grouping adds all intakes of one supplier on one day into a single row. The range tests
+            // still compare the full stored values. Rows of the same day are ordered by supplier code.
             string sql = @"SELECT  (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=SupplyFactoryCode))as SupplyFactory , SupplyFactoryCode,InsertDate as VoucherDate ,  sum(Price*[Count]) as InSum FROM (
-                                select InStorageHistory.* ,InStorageDate as InsertDate from InStorageHistory where  BarCode not like '%*' and InStorageDate>=@StartDate and InStorageDate<@EndDate and len(InStorageID)=11 {0} UNION all
-                                select InStorageHistory.* ,VoucherDate as InsertDate from MdcInVouchers,InStorageHistory where MdcInVouchers.ID=InStorageHistory.InStorageID  and  BarCode not like '%*' and   VoucherDate>=@StartDate and VoucherDate<@EndDate {0}) tempInStorageHistory group by InsertDate,SupplyFactoryCode order by InsertDate";
-            // Only the fixed clause text is formatted into the SQL; the supplier code itself
+                                select InStorageHistory.* ,{1} as InsertDate
+                                from InStorageHistory
+                                where BarCode not like '%*'
+                                    and InStorageDate>=@StartDate and InStorageDate<@EndDate
+                                    and len(InStorageID)=11 {0}
+                                UNION all
+                                select InStorageHistory.* ,{2} as InsertDate
+                                from MdcInVouchers,InStorageHistory
+                                where MdcInVouchers.ID=InStorageHistory.InStorageID
+                                    and BarCode not like '%*'
+                                    and VoucherDate>=@StartDate and VoucherDate<@EndDate {0}
+                            ) tempInStorageHistory
+                            group by InsertDate,SupplyFactoryCode
+                            order by InsertDate,SupplyFactoryCode";
+            // Only the fixed clause text and the two fixed day expressions are formatted into the
+            // SQL, {1} for InStorageDate and {2} for VoucherDate; the supplier code itself
             // travels as the @SupplyFactoryCode parameter.
-            DataTable table = SQLHelper.ExecuteDataTable(string.Format(sql, typeCodesClause), pmss);
+            DataTable table = SQLHelper.ExecuteDataTable(
+                string.Format(sql, typeCodesClause, DayOf("InStorageDate"), DayOf("VoucherDate")),
+                pmss);
 
 
             #endregion
